The scene builder can only produce a 640 by 1136 scene. Every vertical size in it is a fixed number tied to that height: where the camera is centred, how big the input blockers are, how tall the fold is, and where the keyboard and bottom panels sit. A taller or shorter screen therefore gets a camera that is off-centre, blockers that leave part of the screen open, and a keyboard floating mid-screen. I want the screen height to be an option when building. The default must produce exactly today's scene, and a height too small for the layout should be refused.

Today Build takes no arguments and bakes 1136 in, directly or through derived numbers. The main camera and the ScreenTexture camera are both placed at (320, -568), and the comment says this is half of 640 and half of 1136. The global InputBlocker is centred at the same point with a 640 by 2272 box, which the comment calls twice the default height. The game screen's own InputBlocker is a 640 by 1136 box at (320, -568). The fold animator gets a fixed _Height of 880. In the game screen, the Keyboard panel sits at y -760, the BottomPanel at -1000, and the NextPanel at the keyboard's -760. None of these follow the screen; they are all tuned to one size.

Several of these numbers are really expressions of one quantity. 568 is 1136 / 2. 2272 is 1136 * 2. 880 is 1136 minus the 256 that MenuLargeCollider's box takes. The keyboard at -760 is 376 above the bottom edge of a 1136 screen, and the bottom panel at -1000 is 136 above it. If I write them that way, one height drives the whole vertical frame and the default reproduces today's values exactly.

The option I want is a parameter on Build, screenHeight, defaulting to 1136. Driver calls SceneBuilder.Build() with no arguments, so an optional parameter keeps that call compiling with the same meaning and the same scene. I considered reading the height from an environment variable, as Build already does for BACKEND_URL. I am not doing that, because the height has to agree with whatever screen size the caller sets up, and the caller is the one that knows it. A parameter keeps that decision with the caller. I also considered a second overload, but a default value gives one entry point and states the default in the signature.

I am adding named constants at the top of the class. DefaultScreenHeight is public, because a caller building for the standard screen may want to refer to it. MenuColliderHeight (256) replaces the literal in MenuLargeCollider, so the fold's height and the collider's height are visibly the same number rather than two literals that happen to agree. KeyboardFromBottom (376) and BottomPanelFromBottom (136) give the bottom anchoring a name. With these, every formula in Build reads as a relation to the screen rather than a magic coordinate.

Not everything should move. The top bar, icon, type label, letter rows and the notify form are laid out from the top edge at fixed offsets, and they stay where they are. The MenuLargeCollider band sits at y 0 with a fixed 256 height over the folded game screen, so it is top-anchored too. Only the fold height below it grows. The horizontal coordinates all stay on the 640-wide frame, because the width is not part of this option. The notify button at -700 keeps its place as well. It is positioned from the top like the notify form, and I am not re-anchoring anything the task does not call for.

The keyboard, bottom panel and next panel are the parts that belong to the bottom of the screen. On a taller screen, leaving them at -760 and -1000 would leave an empty band under the hint buttons. So their y becomes minus (screenHeight minus the distance from the bottom). The next panel keeps sharing the keyboard's height, as its comment already says. Their children keep their local offsets, so the keys, NEXT, INFO and the plus-coin group move with their panels unchanged.

Validation matters because a small height would put the keyboard above the top edge. At or below 376 its y would become zero or positive, and the layout makes no sense. I reject any height not strictly greater than KeyboardFromBottom with an ArgumentOutOfRangeException naming screenHeight. I write the test as a negated greater-than so that NaN is also refused, since NaN fails every comparison and would otherwise slip past a plain less-or-equal check. Infinity passes that comparison but would produce infinite positions, so I refuse it explicitly. Any height above 376 also keeps the fold height (screenHeight - 256) positive, so the fold needs no separate check. The exception is thrown before anything is created, so a rejected call leaves no half-built objects in the scene.

For the default call, Build(), halfHeight is 568. The camera, ScreenTexture and both blockers land at (320, -568). The global blocker is 640 by 2272 and the game blocker 640 by 1136. The fold's _Height is 1136 - 256 = 880. The keyboard is at -(1136 - 376) = -760, the bottom panel at -(1136 - 136) = -1000, and the next panel at -760. Every value is identical to the current literals, so the scene Driver gets is unchanged.

For Build(1386), halfHeight is 693. Both cameras and both blockers are centred at (320, -693), with the global blocker 640 by 2772 and the game blocker 640 by 1386. The fold becomes 1386 - 256 = 1130 tall. The keyboard and next panel sit at -1010 and the bottom panel at -1250. Under the present code the same scene would keep the camera at -568, leave the lowest 250 units outside the game screen's blocker, and leave the keyboard 626 units above the bottom. Build(300) throws. Build(float.NaN) throws.

Several comments state the old fixed numbers as facts, and they would become false or misleading: the camera comment, the global blocker comment, the game blocker comment and the next panel comment. I am rewriting each to describe the relation and give the default value as the example, so they still help someone checking the arithmetic. The comment inside MenuLargeCollider still says the box is 256 tall, which remains true through the new constant.

One interaction needs checking elsewhere, though I am not changing it here. Driver.Tap probably tests taps against the blockers' boxes, and Driver's screen size has to match what is passed in. With the default both agree, because the camera comment ties 1136 to Driver.Start's default. A caller passing another height presumably has to configure Driver the same way. That coupling existed before in hidden form; now it is at least a single number.

A test should pin down three things. First, Build() with no argument yields exactly the current positions and sizes: camera at (320, -568), blocker sizes 2272 and 1136, fold height 880, keyboard -760, bottom panel -1000, next panel -760. Second, a taller height such as 1386 moves the camera, both blockers, the fold and the three bottom panels as computed above. It should also check that top-anchored objects like TopBar at -30 and the notify form at -300 stay put. Third, heights of 376 or less, NaN and infinity throw ArgumentOutOfRangeException before any GameObject is created.

@@ -4,7 +4,9 @@
  * local position under a parent, in game units. Build makes the audio manager, the camera, an
  * inactive prefab root, the fold animator, eight screens and the logic object, in that order. Only
  * the game screen starts active. Driver.Start calls Build before EngineHost.Load, and Build itself
- * only creates and wires objects.
+ * only creates and wires objects. Build takes an optional screen height, 1136 by default; the
+ * cameras, the input blockers, the fold's height and the bottom-anchored keyboard, bottom and next
+ * panels follow it, while everything laid out from the top keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 /// </summary>
 public static class SceneBuilder
 {
+	/// <summary>
+	/// The screen height Build assumes when given none, the default Driver.Start uses.
+	/// </summary>
+	public const float DefaultScreenHeight = 1136;
+
+	/// <summary>
+	/// Height of the wide collider over the folded game screen; the fold covers the rest.
+	/// </summary>
+	private const float MenuColliderHeight = 256;
+
+	// Distances from the bottom edge of the screen to the keyboard and the bottom panel.
+	private const float KeyboardFromBottom = 376;
+	private const float BottomPanelFromBottom = 136;
+
 	/// <summary>
 	/// The parent is set before localPosition, so x and y are relative to the parent; a null parent
 	/// makes a root object. An inactive object hides its whole subtree, and Driver's Tap and Show
@@ -134,10 +150,10 @@
 	/// </summary>
 	private static FUIButton MenuLargeCollider(CBaseScreen screen, CGameScreen game)
 	{
-		// At x 320 with width 640, the box spans the full screen width and is 256 tall. With no
-		// label or text child, Show lists it as a bare "[MenuLargeCollider]".
+		// At x 320 with width 640, the box spans the full screen width and is MenuColliderHeight
+		// (256) tall. With no label or text child, Show lists it as a bare "[MenuLargeCollider]".
 		FUIButton button = Add<FUIButton>(Obj("MenuLargeCollider", screen.transform, 320, 0));
-		Collider(button.gameObject, 640, 256);
+		Collider(button.gameObject, 640, MenuColliderHeight);
 		button._Target = game.gameObject;
 		button._Message = "OnMenu";
 		return button;
@@ -176,8 +192,21 @@
 		return item;
 	}
 
-	public static CGameLogic Build()
-	{
+	/// <summary>
+	/// Builds the scene for a screen 640 wide and screenHeight tall, in game units. Build() with no
+	/// argument builds the default 1136 screen. A height of KeyboardFromBottom or less, NaN or
+	/// infinity throws ArgumentOutOfRangeException before any object is created.
+	/// </summary>
+	public static CGameLogic Build(float screenHeight = DefaultScreenHeight)
+	{
+		// At or below this height the keyboard would sit at or above the top edge. The negated
+		// comparison also refuses NaN.
+		if(!(screenHeight > KeyboardFromBottom) || float.IsInfinity(screenHeight))
+		{
+			throw new ArgumentOutOfRangeException("screenHeight", screenHeight, "The screen must be taller than " + KeyboardFromBottom + " units.");
+		}
+		float halfHeight = screenHeight / 2;
+
 		Add<SceneLoader>(Obj("SceneLoader", null));
 
 		CAudioManager audio = Add<CAudioManager>(Obj("AudioManager", null));
@@ -197,9 +226,9 @@
 		audio._Cheat = Clip("Cheat");
 		audio._MenuTrack = Clip("MenuTrack");
 
-		// (320, -568) is half of 640 across and half of 1136 down, with y going down. It centres
-		// the camera on the default screen size that Driver.Start uses.
-		GameObject cameraObject = Obj("Main Camera", null, 320, -568);
+		// (320, -halfHeight) is half of 640 across and half the screen height down, with y going
+		// down. For the default 1136 that is (320, -568), the screen size Driver.Start uses.
+		GameObject cameraObject = Obj("Main Camera", null, 320, -halfHeight);
 		cameraObject.tag = "MainCamera";
 		Add<Camera>(cameraObject);
 		// Its _Listeners are filled at the end of Build, once the logic object exists.
@@ -255,11 +284,11 @@
 
 		CShopItemGUI shopItem = ShopItem("Item", prefabs, null, "OnGetPress", "", "NO ADS");
 
-		// Centred like the camera, 2272 tall, twice the default screen height. While it is active,
-		// Driver.Tap refuses every tap. CGameLogic and CChartboost are given this same object at
-		// the end of Build.
-		GameObject inputBlocker = Obj("InputBlocker", null, 320, -568, false);
-		Collider(inputBlocker, 640, 2272);
+		// Centred like the camera and twice the screen height tall (2272 for the default). While it
+		// is active, Driver.Tap refuses every tap. CGameLogic and CChartboost are given this same
+		// object at the end of Build.
+		GameObject inputBlocker = Obj("InputBlocker", null, 320, -halfHeight, false);
+		Collider(inputBlocker, 640, screenHeight * 2);
 
 		CFoldAnimator fold = Add<CFoldAnimator>(Obj("FoldAnimator", null));
 		// The fold's renderer starts disabled.
@@ -267,13 +296,14 @@
 		fold._Anchor = EAnchor.TOP_LEFT;
 		fold._FoldTime = 0.5f;
 		fold._Width = 640;
-		fold._Height = 880;
+		// The fold covers the screen below the menu collider's band: 880 for the default 1136.
+		fold._Height = screenHeight - MenuColliderHeight;
 		fold._VerticalSqueeze = 0.8f;
 		fold._HorizontalSqueeze = 0.8f;
 		fold._StripeCount = 8;
 		fold._Shadow = new Color(0.2f, 0.2f, 0.2f);
 		// The ScreenTexture camera object starts inactive.
-		GameObject screenTexture = Obj("ScreenTexture", null, 320, -568, false);
+		GameObject screenTexture = Obj("ScreenTexture", null, 320, -halfHeight, false);
 		Add<Camera>(screenTexture);
 		fold._ScreenTexture = Add<CScreenTexture>(screenTexture);
 
@@ -299,10 +329,10 @@
 		// The game screen drags with VERTICAL_OUT and the menu with VERTICAL_IN.
 		Add<CScreenDrag>(g)._FoldDirection = EFoldDirection.VERTICAL_OUT;
 		game._FoldDrag = Obj("FoldDrag", gt);
-		// The game screen's own blocker covers one 640 by 1136 screen. Driver.Tap checks it
+		// The game screen's own blocker covers one 640 by screenHeight screen. Driver.Tap checks it
 		// alongside the global one.
-		game._InputBlocker = Obj("InputBlocker", gt, 320, -568, false);
-		Collider(game._InputBlocker, 640, 1136);
+		game._InputBlocker = Obj("InputBlocker", gt, 320, -halfHeight, false);
+		Collider(game._InputBlocker, 640, screenHeight);
 
 		Transform topBar = Obj("TopBar", gt, 0, -30).transform;
 		// Built at the mirrored side: the game screen's Awake mirrors these four.
@@ -339,7 +369,9 @@
 		// The second row sits one cell height (80) below the first.
 		game._LetterGridSecondRow = Grid("Row2", game._LettersLayout.transform, 50, -80, 10, 60, 80);
 
-		game._KeyboardPanel = Obj("Keyboard", gt, 0, -760);
+		// The keyboard keeps its distance from the bottom edge: -760 on the default 1136 screen.
+		float keyboardY = -(screenHeight - KeyboardFromBottom);
+		game._KeyboardPanel = Obj("Keyboard", gt, 0, keyboardY);
 		game._Keyboard = new CKeyboardLetterGUI[20];
 		for(int i = 0; i < 20; i++)
 		{
@@ -355,15 +387,16 @@
 			game._Keyboard[i]._Label = key._Label;
 		}
 
-		game._BottomPanel = Obj("BottomPanel", gt, 0, -1000);
+		// Anchored to the bottom edge like the keyboard: -1000 on the default 1136 screen.
+		game._BottomPanel = Obj("BottomPanel", gt, 0, -(screenHeight - BottomPanelFromBottom));
 		game._AskFacebookButton = Button("AskFacebook", game._BottomPanel.transform, 160, 0, g, "OnAskFacebook", "ASK FRIENDS");
 		game._AskFacebookLabel = game._AskFacebookButton._Label;
 		game._UseHintButton = Button("UseHint", game._BottomPanel.transform, 480, 0, g, "OnHint", "USE HINT");
 		game._UseHintLabel = game._UseHintButton._Label;
 
-		// The next panel starts hidden at the keyboard's height, -760. Next and SeeAll share one
-		// spot, as do PlusOne and PlusThirty.
-		game._NextPanel = Obj("NextPanel", gt, 0, -760, false);
+		// The next panel starts hidden at the keyboard's height, -760 on the default screen. Next
+		// and SeeAll share one spot, as do PlusOne and PlusThirty.
+		game._NextPanel = Obj("NextPanel", gt, 0, keyboardY, false);
 		game._NextButton = Button("Next", game._NextPanel.transform, 320, -120, g, "OnNext", "NEXT");
 		game._SeeAllButton = Button("SeeAll", game._NextPanel.transform, 320, -120, g, "OnSeeAll", "SEE ALL");
 		game._PlusCoin = Obj("PlusCoin", game._NextPanel.transform, 320, 0);
